The equipment preview lists a suit's 2, 4 and 6-piece bonuses in the same way whether or not the hero has the pieces, so a player cannot tell which bonuses are earned or how far off the next one is. The suit title should show how many members the hero owns out of the whole suit. Bonuses not yet reached should look faded, by an amount adjustable in the inspector, and show their own owned/needed count. Reached bonuses keep their present look and text. The suit block should also be up to date when a hidden preview is shown again.

The title and bonus lines of the suit block today are a plain description of the suit table. The title is text 10410004 plus the suit's name, and each of the three bonus labels is a tier prefix plus the formatted detail string. Nothing in those strings depends on the hero. A player who owns three members of a six-piece suit reads the same words in the same colours as a player who owns none.

The information is cheap to get. EquipNewUtil.GetHeroEquipNew takes a member id and gives back the hero's instance or null, so counting the members for which it is not null gives the number I need. I count over suit.suitArr rather than over the slot views. The total in the title then describes the suit itself and not the number of slots somebody placed in the prefab.

For the title I append the count after the name, in the form " (3/6)". It is digits and punctuation only, so it needs no new entry in the language table and reads the same in every language. The title's colour still comes from the suit's quality, because that line says something about the suit and not about progress.

The bonus tiers need more care. The present code writes the same steps out three times: read entry 0, 1 or 2 of the flat list, read the same entry of the percent list, merge both through UIUtil.GetSuitDetail, then either clear the label or fill it. Adding a reached check, a fade and a count to each copy would triple every new rule as well. One loop over the tier index, with the required counts 2, 4 and 6 in a small array, keeps each rule in one place.

The lookup of the property entries stays inside that loop, with the same conditions as now: the list must not be null and its Count must be greater than the tier index. Otherwise an empty dictionary goes into the merge. For tier 0 that is Count > 0, for tier 2 it is Count > 2, exactly what the three copies test today. A tier with an empty detail string still ends up with an empty label and gets no count, because there is no bonus to make progress towards.

I keep the prefix texts as literal ids in a small switch instead of a table of numbers. The existing calls pass literals to GetLanguageById, and an integer literal converts to whatever integral parameter the method has, while an int read from an array might not. The switch also leaves the 2件套, 4件套 and 6件套 remarks next to the ids they explain.

For the look of an unreached tier I considered painting the label grey. The trouble is that the detail string probably may carry inline colour codes, and those would win over a flat label colour. Lowering the alpha should fade the text in either case, and it keeps whatever hue the designer chose. The factor is a public field with a default of 0.5 and a 0 to 1 range, so an existing prefab that has no value for it starts at the default and can be tuned without code.

Fading brings in a reuse problem. The view is filled again for other items, so a label that was faded for one suit must return to its own colour for the next. If I multiplied the label's current alpha each time, two unreached draws in a row would give 0.25 of the original and a third 0.125. So I remember the three prefab colours once, before the first fade, and always compute from those. A reached tier gets the remembered colour back unchanged.

Take a hero who owns three members of a six-member suit whose three tiers all have a bonus. Under the present lines the title is the prefix and the name, and the three bonus labels show their text in their usual colour. Under the new lines the title ends in " (3/6)". The first tier needs 2, and 3 >= 2, so its text and colour are as before. The second needs 4, so it ends in " (3/4)" at half its alpha, and the third ends in " (3/6)" at half its alpha.

The boundary matters as well. With exactly four members owned, 4 >= 4 holds, so the second tier is shown at full strength with no count, and only the third is faded, ending in " (4/6)". With none owned, all three filled tiers fade and the title ends in " (0/6)". With all six, no bonus line carries a count and the title ends in " (6/6)".

Ownership can change while the item on display does not. SetInfo runs when a non-null EquipNewData is assigned, so a preview that is hidden, and shown again after the hero has gained a piece, would keep an old count. EquipNewIllustrationView holds this view in a field and fills it by assigning EquipNewData, and I do not want callers to have to remember a second call. An OnEnable that redraws the suit block covers it, and it does nothing while no item is set.

That redraw should touch only what depends on the hero, so SetInfo is split at its natural seams: the icon and name stay in it, the suit block becomes SetSuitInfo, and the strengthen and refine lines become SetPropertyInfo. SetInfo stays public and calls both in the same order as before. OnEnable calls only SetSuitInfo, so showing the panel again neither rebuilds the icon nor lays out the fate skill text. If the view is shown and then given a new item, the suit block is drawn twice, which costs a few lookups and leaves the right result.

Two things still have to be checked in the running game. The count makes the title and the unreached lines a few characters longer, so the prefab's label widths need a look with the longest suit names. I am also taking it that GetHeroEquipNew means the hero has the member in the sense the bonuses use; if bonuses only count pieces that are worn, that method is where the difference would show.

A test should fill the view with a suit of six and vary the owned count over 0, 2, 3, 4 and 6, checking the title ending, which tiers are faded and which carry a count. It should also draw an unreached suit twice and then a reached one, and check that the alpha is half the prefab value both times and then back to the full value. A last case disables the view, gives the hero one more member, enables it again and expects the new count without a fresh assignment.

@@ -4,6 +4,9 @@
  * property lines, and the fate skill text. Assigning a non-null EquipNewData runs SetInfo, which
  * first builds the fate skill text and then everything else from the suit, skill and property
  * tables. Each call rewrites the labels it owns, so the same view can be reused for another item.
+ * The suit block also shows the hero's progress: the title counts the owned members, and bonus
+ * tiers that are not reached yet are faded and show their own count. It is redrawn whenever the
+ * view is enabled, because ownership can change while the previewed item stays the same.
  */
 using Zenlavio.EquipNew.Model;
 using Zenlavio.Game;
@@ -33,6 +36,13 @@
         public UILabel suitTitle_4;
         public UILabel suitTitle_6;
 
+        /// <summary>
+        /// Opacity factor for a bonus tier the hero does not own enough members for; 1 keeps such a
+        /// tier as bright as a reached one.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float suitInactiveAlpha = 0.5f;
+
         //强化属性
         public UILabel strengPropertyTitle1;
         public UILabel strengPropertyTitle2;
@@ -46,6 +56,19 @@
         /// </summary>
         private List<UILabel> refineLabelList = new List<UILabel>();
         private List<UILabel> stringLableList = new List<UILabel>();
+
+        /// <summary>
+        /// Members needed for each bonus tier, in the order of suitLabelList and of the suit's
+        /// property lists.
+        /// </summary>
+        private static readonly int[] SuitTierCounts = { 2, 4, 6 };
+
+        /// <summary>
+        /// The three tier labels and the colours they have in the prefab. Both are filled once,
+        /// before any tier is faded, so fading never builds on an already faded colour.
+        /// </summary>
+        private List<UILabel> suitLabelList = new List<UILabel>();
+        private List<Color> suitLabelColors = new List<Color>();
 
         //缘属性
         public UILabel refineSkillTitle;
@@ -79,6 +102,12 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // The hero may have gained or lost suit members while the view was hidden.
+            if (_equipNewData != null) SetSuitInfo();
+        }
+
         public void SetInfo()
         {
             // Fate skill text is built first; its early returns leave the rest of SetInfo
@@ -100,6 +129,16 @@
             equipName.text = Language.Language.GetLanguageById(_equipNewData.equipName);
             equipName.color = GameUtil.GetColorByQuality(_equipNewData.quality);
 
+            SetSuitInfo();
+            SetPropertyInfo();
+        }
+
+        /// <summary>
+        /// Suit title with the owned count, member slots and bonus tiers. Depends on what the hero
+        /// owns, so it can also run on its own for the current item.
+        /// </summary>
+        private void SetSuitInfo()
+        {
             // A missing suit, or one with no member ids, hides the whole suit block.
             var suit = EquipNewSuitData.GetEquipNewSuitDataDic(_equipNewData.suitID);
             if (suit == null || suit.suitArr == null || suit.suitArr.Length == 0)
@@ -111,7 +150,15 @@
                 suitGO.gameObject.SetActive(true);
                 // The title is a fixed prefix text followed by the suit's localized name, coloured
                 // by the suit's own quality rather than the item's.
-                suitTitle.text = Language.Language.GetLanguageById(10410004) + Language.Language.GetLanguageById(suit.suitName);
+                // The owned count runs over the whole suit, not over the slot views.
+                var ownedCount = 0;
+                foreach (var memberId in suit.suitArr)
+                {
+                    if (EquipNewUtil.GetHeroEquipNew(memberId) != null) ownedCount++;
+                }
+
+                suitTitle.text = Language.Language.GetLanguageById(10410004) + Language.Language.GetLanguageById(suit.suitName)
+                    + GetSuitProgress(ownedCount, suit.suitArr.Length);
                 suitTitle.color = GameUtil.GetColorByQuality(suit.quality);
 
                 for (int i = 0, iMax = suitList.Count; i < iMax; i++)
@@ -131,80 +178,35 @@
                     }
                 }
 
-                // Bonus tiers A, B and C come from entries 0, 1 and 2 of the flat and percent
-                // property lists; a null list or a missing entry leaves an empty dictionary, so
-                // that tier contributes nothing.
-                var suitA_add =  new Dictionary<EPropertyType, float>();
-
-                if (suit._suitAddPropertyData != null && suit._suitAddPropertyData.Count > 0)
-                {
-                    suitA_add = suit._suitAddPropertyData[0].GetPropertiesNotZero();
-                }
-
-                var suitA_pect = new Dictionary<EPropertyType, float>();
-                if (suit._suitPercentPropertyData != null && suit._suitPercentPropertyData.Count > 0)
-                {
-                    suitA_pect = suit._suitPercentPropertyData[0].GetPropertiesNotZero();
-                }
-
-                var suitB_add = new Dictionary<EPropertyType, float>();
-                if (suit._suitAddPropertyData != null && suit._suitAddPropertyData.Count > 1)
-                {
-                    suitB_add = suit._suitAddPropertyData[1].GetPropertiesNotZero();
-                }
-
-                var suitB_pect = new Dictionary<EPropertyType, float>();
-                if (suit._suitPercentPropertyData != null && suit._suitPercentPropertyData.Count > 1)
-                {
-                    suitB_pect = suit._suitPercentPropertyData[1].GetPropertiesNotZero();
-                }
-
-                var suitC_add = new Dictionary<EPropertyType, float>();
-                if (suit._suitAddPropertyData != null && suit._suitAddPropertyData.Count > 2)
-                {
-                    suitC_add = suit._suitAddPropertyData[2].GetPropertiesNotZero();
-                }
-
-                var suitC_pect = new Dictionary<EPropertyType, float>();
-                if (suit._suitPercentPropertyData != null && suit._suitPercentPropertyData.Count > 2)
-                {
-                    suitC_pect = suit._suitPercentPropertyData[2].GetPropertiesNotZero();
-                }
-                // Each tier's flat and percent bonuses are merged into one detail string by
-                // UIUtil.GetSuitDetail.
-                var suitStr1 = UIUtil.GetSuitDetail(suitA_add, suitA_pect);
-                var suitStr2 = UIUtil.GetSuitDetail(suitB_add, suitB_pect);
-                var suitStr3 = UIUtil.GetSuitDetail(suitC_add, suitC_pect);
-
-                //2件套
-                if (string.IsNullOrEmpty(suitStr1))
-                {
-                    suitTitle_2.text = string.Empty;
-                }
-                else
-                {
-                    suitTitle_2.text = Language.Language.GetLanguageById(10410005) + Language.Language.GetLanguageById(10410047,suitStr1);
-                }
-                //4件套
-                if (string.IsNullOrEmpty(suitStr2))
-                {
-                    suitTitle_4.text = string.Empty;
-                }
-                else
-                {
-                    suitTitle_4.text = Language.Language.GetLanguageById(10410006) + Language.Language.GetLanguageById(10410047,suitStr2);
-                }
-                //6件套
-                if (string.IsNullOrEmpty(suitStr3))
-                {
-                    suitTitle_6.text = string.Empty;
-                }
-                else
-                {
-                    suitTitle_6.text = Language.Language.GetLanguageById(10410007) + Language.Language.GetLanguageById(10410047,suitStr3);
-                }
-            }
-
+                InitSuitLabels();
+
+                // Tier i comes from entry i of the flat and percent property lists; a null list or
+                // a missing entry leaves an empty dictionary, so it contributes nothing.
+                for (int i = 0; i < SuitTierCounts.Length; i++)
+                {
+                    var suitAdd = new Dictionary<EPropertyType, float>();
+                    if (suit._suitAddPropertyData != null && suit._suitAddPropertyData.Count > i)
+                    {
+                        suitAdd = suit._suitAddPropertyData[i].GetPropertiesNotZero();
+                    }
+
+                    var suitPect = new Dictionary<EPropertyType, float>();
+                    if (suit._suitPercentPropertyData != null && suit._suitPercentPropertyData.Count > i)
+                    {
+                        suitPect = suit._suitPercentPropertyData[i].GetPropertiesNotZero();
+                    }
+
+                    // Flat and percent bonuses are merged into one detail string.
+                    SetSuitTier(i, UIUtil.GetSuitDetail(suitAdd, suitPect), ownedCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strengthen and refine property lines.
+        /// </summary>
+        private void SetPropertyInfo()
+        {
             // Labels are cleared and the two-entry lists rebuilt before filling, so an item with
             // fewer properties than the previous one leaves no stale lines.
             refineProperty_1.text = string.Empty;
@@ -270,6 +272,67 @@
             }
         }
 
+        private void InitSuitLabels()
+        {
+            if (suitLabelList.Count > 0) return;
+
+            suitLabelList.Add(suitTitle_2);
+            suitLabelList.Add(suitTitle_4);
+            suitLabelList.Add(suitTitle_6);
+
+            for (int i = 0, iMax = suitLabelList.Count; i < iMax; i++)
+            {
+                suitLabelColors.Add(suitLabelList[i].color);
+            }
+        }
+
+        /// <summary>
+        /// Fills one bonus tier label. A tier without a bonus is left empty; one that is not
+        /// reached yet is faded and ends with the owned and needed counts.
+        /// </summary>
+        private void SetSuitTier(int tier, string detail, int ownedCount)
+        {
+            var label = suitLabelList[tier];
+            if (string.IsNullOrEmpty(detail))
+            {
+                label.text = string.Empty;
+                return;
+            }
+
+            var tierText = GetSuitTierTitle(tier) + Language.Language.GetLanguageById(10410047, detail);
+            var tierColor = suitLabelColors[tier];
+            if (ownedCount < SuitTierCounts[tier])
+            {
+                tierText += GetSuitProgress(ownedCount, SuitTierCounts[tier]);
+                // Only the alpha changes, so the label keeps the hue set in the prefab.
+                tierColor.a *= suitInactiveAlpha;
+            }
+
+            label.text = tierText;
+            label.color = tierColor;
+        }
+
+        private static string GetSuitTierTitle(int tier)
+        {
+            switch (tier)
+            {
+                //2件套
+                case 0:
+                    return Language.Language.GetLanguageById(10410005);
+                //4件套
+                case 1:
+                    return Language.Language.GetLanguageById(10410006);
+                //6件套
+                default:
+                    return Language.Language.GetLanguageById(10410007);
+            }
+        }
+
+        private static string GetSuitProgress(int ownedCount, int neededCount)
+        {
+            return string.Format(" ({0}/{1})", ownedCount, neededCount);
+        }
+
         /// <summary>
         /// 装备缘属性
         /// </summary>
